The McLaren and Phantom camera interfaces list their calibration ranges and let a caller set the current one, but nothing helps choose a range for the span a scene needs. Every caller must compare bounds itself, and for Phantom also judge optic congruence, where the unknown value sorts ahead of the best match.

Callers should be able to ask either camera for the narrowest listed range covering a requested span, or switch to it, and learn when none fits. Phantom requests are in Celsius, must never yield a wrong-optic range, and must keep the current resolution and frame rate. Invalid spans should be rejected. Existing implementers must compile unchanged.

The camera interfaces here hand out a list called RangeInfo and a settable CurrentRangeInfo, and that is all they offer for choosing a range. The comment on the McLaren list even admits that the setter accepts an entry from outside it. The range types do carry the data needed for a choice: SpanMin and SpanMax for McLaren, calibrated Celsius bounds, Congruence, Resolution and FramesPerSecond for Phantom. What is missing is the rule that turns a requested span into one of those entries.

Without that rule each consumer has to write its own loop, and the Phantom one is easy to get wrong. The comment on Phantom_CalibrationRangeCongruence says the values are ordered from best match to wrong optic and that numeric comparison relies on it. That is not true of the whole enum: UNKONWN is 0, while BEST_WITH_CURRENT_OPTIC is 1. Code that trusts the comment and takes the smallest value prefers a range nobody has judged over the best one available.

Renumbering the enum would make the comment true, but those values may be stored or compared elsewhere, so I leave them exactly as they stand, including the odd spelling of UNKONWN. I correct the comment instead and add a separate ranking, PreferenceOrder. It returns 0, 1 and 2 for the three good matches in the order the enum already gives them, 3 for unknown and 4 for the wrong optic. A value the enum does not define also gets 3, since nothing is known about it either.

The obvious home for the selection would be new members on the two camera interfaces. I decide against that because each new member breaks every class that implements them. The program has concrete range classes for both McLaren and Phantom, and there are probably concrete cameras too. Default interface bodies would avoid the break, but they need a recent language version and runtime, which I cannot assume here. Extension methods beside the interfaces give callers the same syntax and ask nothing of implementers.

For McLaren the rule is short. A range qualifies when SpanMin is at or below the requested minimum and SpanMax is at or above the requested maximum, so both ends are inclusive. Among the qualifying ranges the narrowest wins, on the reasoning that a tighter span generally gives finer resolution of the scene. The interface does not state a unit for the span, so the methods say that the request is in the unit of SpanMin and SpanMax and do not guess one.

Take a McLaren camera listing 0 to 500 first and 0 to 120 second. Today a caller holding that list gets no help, and taking the first entry that fits lands on 0 to 500 for a scene of 10 to 100. With FindRangeCovering the answer is 0 to 120. A request of 10 to 120 still gives the second range because the upper end is inclusive, 10 to 121 gives 0 to 500, and 10 to 600 gives null.

Phantom needs three filters before width matters. The entry must not be marked WRONG_GENERATED_WITH_DIFFERENT_OPTIC_TYPE, because covering the temperatures with the wrong optic's calibration would produce plausible but false readings. It must cover the request with CalRange_MinC and CalRange_MaxC. I use those and not the DisplayRange pair, since the calibrated bounds are what a measurement depends on while the display bounds probably serve presentation.

The third filter is the frame format. A Phantom range carries its own Resolution and FramesPerSecond, so moving to another range can also mean moving to another frame size or rate. A caller who asks only for a temperature span should not have that happen behind its back, least of all during a recording. When the camera has a current range, I therefore consider only entries with the same format. When CurrentRangeInfo is null there is no format to preserve and every entry is eligible.

Among the Phantom entries that remain, congruence decides first and width second. Suppose a request for 20 to 120 meets three ranges of one format: −40 to 150 marked UNKONWN, 0 to 350 marked BEST_WITH_CURRENT_OPTIC, and 0 to 150 marked with the wrong optic type. Sorting by the raw enum value picks the first, because its value is 0. The new rule drops the third, ranks the first at 3 and the second at 0, and returns 0 to 350 even though it is wider. If only the unknown range were left, it would be returned as a last resort.

Ties deserve a decision. Two entries can have equal width, and in the Phantom case equal rank as well. If one of them is already current, it should win, because switching between equals gains nothing and the setter probably talks to the hardware. Otherwise the earlier entry in the list stays, which keeps the result predictable. I compare with object.Equals so that a range class that defines its own equality is respected.

SwitchToRangeCovering builds on the search. It returns false and leaves the camera alone when nothing fits, assigns CurrentRangeInfo when the result differs from the present one, and returns true in both the changed and the already correct case. Since the result always comes from RangeInfo, this route cannot set an entry from outside the list. The setter itself stays as permissive as before, and any exception it raises simply reaches the caller.

A request has to make sense before it is compared. A minimum above the maximum could otherwise slip through: 100 to 50 is covered by a 60 to 70 range by the test though not by intent, and a 0 to 120 range would accept it silently too. The shared check is written as the negation of minimum <= maximum, so NaN in either place fails as well and both raise ArgumentException. A single temperature, with equal ends, remains a legitimate request, and an infinite end just finds no finite range.

Both the single-range Covers and the camera-level search run that check. The repetition is deliberate: an empty list would never reach Covers, and an inverted request should fail the same way whether or not the camera has ranges yet. The check sits in one small internal class, because McLaren and Phantom share nothing else worth abstracting. Their selection rules differ enough that a common generic routine would need delegates for bounds, rank and format and would read worse than two loops.

Tests can use simple fakes of the interfaces. They should pin the inclusive ends, the narrowest choice, the null and false results with the current range untouched, and ArgumentException for inverted and NaN requests even on an empty list. For Phantom they should also pin that the unknown range loses to any good match but beats nothing at all, that a wrong-optic range is never returned, and that a better range with another resolution or frame rate is ignored while a current range is set. A counting setter should show no assignment when the chosen range is already current.

@@ -119,17 +119,80 @@
     {
         /// <summary>
         /// CurrentRangeInfo is settable, so it can point at an entry outside this list; the
-        /// interface does not enforce membership.
+        /// interface does not enforce membership. McLarenRangeSelection only ever picks entries
+        /// of this list.
         /// </summary>
         List<McLaren_CalibrationRangeInfo_Interface> RangeInfo { get; }
         McLaren_CalibrationRangeInfo_Interface CurrentRangeInfo { get; set; }
     }
     public interface McLaren_CalibrationRangeInfo_Interface : CalibrationRangeInfo_Interface
     {
+        /// <summary>
+        /// Lower end of the span, in the same unit as SpanMax.
+        /// </summary>
         double SpanMin { get; }
+        /// <summary>
+        /// Upper end of the span, in the same unit as SpanMin.
+        /// </summary>
         double SpanMax { get; }
         double Level { get; }
         double Sense { get; }
+    }
+
+    /// <summary>
+    /// Chooses a McLaren calibration range by the span a scene needs. Requests use the unit of
+    /// SpanMin and SpanMax.
+    /// </summary>
+    public static class McLarenRangeSelection
+    {
+        /// <summary>
+        /// True when the whole requested span lies inside the range; both ends are inclusive.
+        /// </summary>
+        public static bool Covers(this McLaren_CalibrationRangeInfo_Interface range, double minimum, double maximum)
+        {
+            RequestedSpan.Check(minimum, maximum);
+            return range.SpanMin <= minimum && maximum <= range.SpanMax;
+        }
+
+        /// <summary>
+        /// Returns the narrowest entry of RangeInfo that covers the requested span, or null when
+        /// there is none. Between equally narrow entries the current range wins, then list order.
+        /// </summary>
+        public static McLaren_CalibrationRangeInfo_Interface FindRangeCovering(this McLarenCamera_Interface camera, double minimum, double maximum)
+        {
+            RequestedSpan.Check(minimum, maximum);
+            McLaren_CalibrationRangeInfo_Interface current = camera.CurrentRangeInfo;
+            McLaren_CalibrationRangeInfo_Interface best = null;
+            foreach (McLaren_CalibrationRangeInfo_Interface range in camera.RangeInfo)
+            {
+                if (!range.Covers(minimum, maximum))
+                    continue;
+                if (best == null)
+                {
+                    best = range;
+                    continue;
+                }
+                double width = range.SpanMax - range.SpanMin;
+                double bestWidth = best.SpanMax - best.SpanMin;
+                if (width < bestWidth || (width == bestWidth && object.Equals(range, current)))
+                    best = range;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Makes the range found by FindRangeCovering current. Returns false and leaves the camera
+        /// alone when no range covers the span.
+        /// </summary>
+        public static bool SwitchToRangeCovering(this McLarenCamera_Interface camera, double minimum, double maximum)
+        {
+            McLaren_CalibrationRangeInfo_Interface range = camera.FindRangeCovering(minimum, maximum);
+            if (range == null)
+                return false;
+            if (!object.Equals(range, camera.CurrentRangeInfo))
+                camera.CurrentRangeInfo = range;
+            return true;
+        }
     }
 
     /// <summary>
@@ -150,14 +213,18 @@
     public interface PhantomCamera_Interface : Camera_Interface, IDisposable
     {
         #region Properties
+        /// <summary>
+        /// Entries can differ in optic, resolution and frame rate as well as in temperature;
+        /// PhantomRangeSelection takes all of these into account.
+        /// </summary>
         List<Phantom_CalibrationRangeInfo_Interface> RangeInfo { get; }
         Phantom_CalibrationRangeInfo_Interface CurrentRangeInfo { get; set; }
         Camera_RemoteControl_Interface RemoteControlInterface { get; }
         #endregion
     }
     /// <summary>
-    /// Ordered from best match to wrong optic; code that compares these numerically relies on that
-    /// order.
+    /// Values 1 to 4 are ordered from best match to wrong optic, but UNKONWN is 0 and so sorts
+    /// ahead of the best match. Rank ranges with PreferenceOrder, not with the numeric value.
     /// </summary>
     public enum Phantom_CalibrationRangeCongruence
     {
@@ -166,6 +233,32 @@
         BEST_WITH_ALTERNATE_OPTIC = 2,
         GOOD_WITH_SAME_OPTIC_TYPE = 3,
         WRONG_GENERATED_WITH_DIFFERENT_OPTIC_TYPE = 4
+    }
+    /// <summary>
+    /// Ranks congruence values for choosing between calibration ranges.
+    /// </summary>
+    public static class PhantomCongruenceRanking
+    {
+        /// <summary>
+        /// Lower is better. An unknown match ranks behind every good one and ahead of the wrong
+        /// optic.
+        /// </summary>
+        public static int PreferenceOrder(this Phantom_CalibrationRangeCongruence congruence)
+        {
+            switch (congruence)
+            {
+                case Phantom_CalibrationRangeCongruence.BEST_WITH_CURRENT_OPTIC:
+                    return 0;
+                case Phantom_CalibrationRangeCongruence.BEST_WITH_ALTERNATE_OPTIC:
+                    return 1;
+                case Phantom_CalibrationRangeCongruence.GOOD_WITH_SAME_OPTIC_TYPE:
+                    return 2;
+                case Phantom_CalibrationRangeCongruence.WRONG_GENERATED_WITH_DIFFERENT_OPTIC_TYPE:
+                    return 4;
+                default:
+                    return 3;
+            }
+        }
     }
     /// <summary>
     /// Carries Kelvin bounds alongside Celsius calibration and display bounds; Celsius equals
@@ -179,6 +272,10 @@
         double ApertureIndex { get; }
         Phantom_CalibrationRangeCongruence Congruence { get; }
         string Description { get; }
+        /// <summary>
+        /// Together with FramesPerSecond this is the frame format; range selection does not change
+        /// it.
+        /// </summary>
         System.Drawing.Size Resolution { get; }
         int FramesPerSecond { get; }
         /// <summary>
@@ -187,10 +284,83 @@
         /// </summary>
         string GetDisplayLabel(TemperatureUnit units);
 
+        /// <summary>
+        /// Calibrated bounds in Celsius; range selection uses these, not the display bounds.
+        /// </summary>
         double CalRange_MinC { get; }
         double CalRange_MaxC { get; }
         double DisplayRange_MinC { get; }
         double DisplayRange_MaxC { get; }
+    }
+    /// <summary>
+    /// Chooses a Phantom calibration range by the temperatures a scene needs, in Celsius.
+    /// </summary>
+    public static class PhantomRangeSelection
+    {
+        /// <summary>
+        /// True when the whole requested span lies inside the calibrated bounds; both ends are
+        /// inclusive.
+        /// </summary>
+        public static bool Covers(this Phantom_CalibrationRangeInfo_Interface range, double minC, double maxC)
+        {
+            RequestedSpan.Check(minC, maxC);
+            return range.CalRange_MinC <= minC && maxC <= range.CalRange_MaxC;
+        }
+
+        /// <summary>
+        /// Returns the entry of RangeInfo that covers the requested span with the best congruence,
+        /// then the narrowest bounds, or null when there is none. Ranges for the wrong optic are
+        /// never returned, and while a range is current only its frame format is considered.
+        /// </summary>
+        public static Phantom_CalibrationRangeInfo_Interface FindRangeCovering(this PhantomCamera_Interface camera, double minC, double maxC)
+        {
+            RequestedSpan.Check(minC, maxC);
+            Phantom_CalibrationRangeInfo_Interface current = camera.CurrentRangeInfo;
+            Phantom_CalibrationRangeInfo_Interface best = null;
+            foreach (Phantom_CalibrationRangeInfo_Interface range in camera.RangeInfo)
+            {
+                if (range.Congruence == Phantom_CalibrationRangeCongruence.WRONG_GENERATED_WITH_DIFFERENT_OPTIC_TYPE)
+                    continue;
+                if (current != null && !HasSameFrameFormat(range, current))
+                    continue;
+                if (!range.Covers(minC, maxC))
+                    continue;
+                if (best == null || IsBetter(range, best, current))
+                    best = range;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Makes the range found by FindRangeCovering current. Returns false and leaves the camera
+        /// alone when no range covers the span.
+        /// </summary>
+        public static bool SwitchToRangeCovering(this PhantomCamera_Interface camera, double minC, double maxC)
+        {
+            Phantom_CalibrationRangeInfo_Interface range = camera.FindRangeCovering(minC, maxC);
+            if (range == null)
+                return false;
+            if (!object.Equals(range, camera.CurrentRangeInfo))
+                camera.CurrentRangeInfo = range;
+            return true;
+        }
+
+        private static bool HasSameFrameFormat(Phantom_CalibrationRangeInfo_Interface a, Phantom_CalibrationRangeInfo_Interface b)
+        {
+            return a.Resolution == b.Resolution && a.FramesPerSecond == b.FramesPerSecond;
+        }
+
+        private static bool IsBetter(Phantom_CalibrationRangeInfo_Interface candidate, Phantom_CalibrationRangeInfo_Interface best, Phantom_CalibrationRangeInfo_Interface current)
+        {
+            int order = candidate.Congruence.PreferenceOrder();
+            int bestOrder = best.Congruence.PreferenceOrder();
+            if (order != bestOrder)
+                return order < bestOrder;
+
+            double width = candidate.CalRange_MaxC - candidate.CalRange_MinC;
+            double bestWidth = best.CalRange_MaxC - best.CalRange_MinC;
+            return width < bestWidth || (width == bestWidth && object.Equals(candidate, current));
+        }
     }
     /// <summary>
     /// Delegates carry this value, so the same handler can tell IR, visible, fusion and screenshot
@@ -239,6 +409,21 @@
 
     public delegate void UnexpectedDisconnectEventHandler(object sender);
     public delegate void VisibleFrameReceivedEventHandler(object sender, int frameIndex, StreamMode imageType, Selmetra.Thermography.IRAccess.OAImageImplementation.VisibleDataFrame frameData);
+
+    /// <summary>
+    /// Shared check for the spans passed to McLarenRangeSelection and PhantomRangeSelection.
+    /// </summary>
+    internal static class RequestedSpan
+    {
+        /// <summary>
+        /// Written as a negated comparison so that NaN is rejected too.
+        /// </summary>
+        internal static void Check(double minimum, double maximum)
+        {
+            if (!(minimum <= maximum))
+                throw new ArgumentException("The requested minimum must be a number no greater than the requested maximum.");
+        }
+    }
 
     public enum moviePlayState
     {
